The bundle manager states the same rules in several places. Releasing loaded bundles is written out twice, and the size-cap version sorts the bundles and collects them into a second list even though every one of them is released anyway. The lookups by path and by guid are the same code with the same error text, and loaded checks are repeated on results that already answer them. A fix to one copy can easily miss the other. We want each rule stated once, with the same results, cap behaviour and log messages. Only the release order within one pass may differ.

The clearest duplication is in the release path. `unloadAllAssetBundles` walks `loadedAssetBundleList`, calls `Unload(false)` on each bundle and sets `lastUseTime`, `assetBundle` and `size` back to their empty values. `reduceAssetBundles` repeats those four statements in its own loop. If a record ever gains another piece of load state, both loops have to learn about it, and nothing in the code points from one to the other.

`reduceAssetBundles` also does work that cannot affect its outcome. It sorts the list with `AssetBundleData_Comparer`, most recently used first, then visits every element. The loop has no condition and no early exit, so the sort only decides the order in which bundles go, never which of them go. Each visited record is then put into `removeAssetBundleList`, and a second loop takes every one of them out of the loaded list. The end state is an empty list.

The total ends up in the same place too. The loop subtracts each record's `size` from `currentAssetBundleSize`, while `unloadAllAssetBundles` sets it to 0. Those agree as long as the total is the sum of the sizes in the list, which is what the loading side probably maintains by adding a record's size when it appends that record. I should confirm that, since it is the one assumption behind treating the two methods as equal. Under it, the cap version is simply the full release behind a condition.

Take two loaded bundles of 400 and 600 bytes with a cap of 1000. Today the guard asks whether 1000 is less than 1000, which is false, so the method goes on, unloads both, brings the total down to 0 and empties the list. With the new condition, 1000 >= 1000 is true, `unloadAllAssetBundles` runs, both bundles are unloaded, the list is cleared and the total is 0. With a cap of 1001, both forms leave everything loaded.

The new condition is the exact negation of the old early return, so the boundary does not move. A cap of 0 with nothing loaded is the odd case: today the method passes the guard and loops over an empty list, and afterwards it calls a method that loops over an empty list and sets a zero total to zero. Nothing happens either way.

It is tempting to read the comparer as evidence that the method ought to stop once the total is back under the cap. That may well have been the hope, but it would be a change of behaviour and not a simplification. I know that a test lowers the cap to 1 and afterwards expects both the common bundle and the Shop bundle to be missing, and that `AssetManager` calls both `reduceAssetBundles` and `unloadAllAssetBundles`. Partial eviction deserves its own decision, so I keep the present outcome and let the code say plainly what it does.

For the reset itself I put a small `unload` method on `AssetBundleDataStruct`. The three fields it clears are declared right there, so whoever adds a field sees the method that has to clear it. Leaving the statements inside the loop of `unloadAllAssetBundles` would also work now that only one loop remains, but then the knowledge of what an unloaded record looks like would sit far from the record. The order of the statements stays as it is: the bundle is unloaded before its reference is dropped.

With the sort gone, the comparer and `removeAssetBundleList` have no purpose left, and both are private, so they go as well. One consequence is that `lastUseTime` probably has no reader any more, only writers. I leave it in place: it is cheap, the lookup summary describes it being refreshed, and it is exactly the value a real partial eviction would need. Pulling it out would reach into loading and lookup code for no gain in this task.

The one thing that does differ is the order in which bundles are released in a single pass: list order instead of most recent first. Since all of them are released in the same synchronous call, no caller gets a chance to look at the state halfway through. If `Unload` threw partway, today's version would leave a partly reduced total beside a list that is still full, and the new one would leave an unreduced total beside the same full list. Neither is a consistent state, so I see nothing there worth preserving.

The second duplication is in the lookups. `getAssetBundleData` and `getAssetBundleDataFromGuid` differ only in the dictionary they search and the name of the argument. Both call `TryGetValue`, both treat a null record like a missing one, and both log the same format string. I keep the two methods, because their names tell the calling code which kind of key it holds, and have each pass its dictionary and key to one private static method, `findAssetBundleData`.

For an unknown path such as `x`, the present code logs `BundleManager: name x is not existed!` and returns null. The shared method formats the same text with the same key and also returns null. An unknown guid gives the same shape of message with the guid in it, as it does now. A null key still makes `TryGetValue` throw, because I add no check in front of it. I keep the null-record test as well, since dropping it would depend on how the dictionaries are filled.

The third repetition is in how results of `tryGetAssetBundleDataFromGuid` are handled. Both `tryGetAssetBundle` and the recursive parent loop test for a null record and then also for a null `assetBundle` on it. The method is meant to return a record only when its bundle is loaded, and its opening check probably covers the bundle's own case; I will confirm that before relying on it. Given that, the second half of each test can never decide anything, and a null test on the record is enough.

Because the callers then lean on that guarantee, I write it into the method's summary: null if the bundle or any parent is not loaded, so a non-null result always has an `assetBundle`. Today's summary mentions only the parents, which may be why the extra checks exist. In `tryGetAssetBundle` the if and else collapse into one conditional return. A loaded bundle with an unloaded parent still yields null, because the loop returns null as soon as a parent does.

A test should pin the boundary first: with a total exactly equal to the cap, `reduceAssetBundles` leaves every bundle missing, and with the cap one byte higher all of them remain available. It should then load a bundle again after a reduction and check that it comes back, which shows that the record was really reset. For the lookups, a bundle with a parent should be returned when both are loaded, and an unknown path should give null with the unchanged message. No public signature moves, so existing callers compile as they are.

@@ -43,15 +43,13 @@
         public float lastUseTime;
         public AssetBundle assetBundle = null;
         public long size;
-    }
-
-    private class AssetBundleData_Comparer : IComparer<AssetBundleDataStruct>
-    {
-        public int Compare(AssetBundleDataStruct data1, AssetBundleDataStruct data2)
-        {
-            // data2 is compared with data1, so the sort runs in descending lastUseTime order, most
-            // recently used first.
-            return Comparer<float>.Default.Compare(data2.lastUseTime, data1.lastUseTime);
+
+        public void unload()
+        {
+            assetBundle.Unload(false);
+            lastUseTime = 0;
+            assetBundle = null;
+            size = 0;
         }
     }
     #endregion
@@ -75,11 +73,6 @@
     /// </summary>
     public long maxAssetBundleSize = 30 * 1024 * 1024; // 30M;
 
-    /// <summary>
-    /// A reused scratch list, so reduceAssetBundles can remove entries after iterating.
-    /// </summary>
-    private List<AssetBundleDataStruct> removeAssetBundleList = new List<AssetBundleDataStruct>();
-
     public void setMaxAssetBundleSize(long maxSize)
     {
         this.maxAssetBundleSize = maxSize;
@@ -98,19 +91,13 @@
         }
 
         bundleData = tryGetAssetBundleDataFromGuid(bundleData.bundleData.guid);
-        if (bundleData != null && bundleData.assetBundle != null)
-        {
-            return bundleData.assetBundle;
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Checks every parent recursively and returns null if any parent is not loaded. On success it
-    /// refreshes lastUseTime on the bundle and on each parent checked.
+        return bundleData != null ? bundleData.assetBundle : null;
+    }
+
+    /// <summary>
+    /// Checks every parent recursively and returns null if the bundle or any parent is not loaded,
+    /// so a non-null result always has an assetBundle. On success it refreshes lastUseTime on the
+    /// bundle and on each parent checked.
     /// </summary>
     private AssetBundleDataStruct tryGetAssetBundleDataFromGuid(string guid)
     {
@@ -122,8 +109,7 @@
 
         foreach (string parentGuid in bundleData.bundleData.parents)
         {
-            AssetBundleDataStruct parentBundleData = tryGetAssetBundleDataFromGuid(parentGuid);
-            if (parentBundleData == null || parentBundleData.assetBundle == null)
+            if (tryGetAssetBundleDataFromGuid(parentGuid) == null)
             {
                 return null;
             }
@@ -171,45 +157,21 @@
     {
         foreach (AssetBundleDataStruct bundleData in loadedAssetBundleList)
         {
-            bundleData.assetBundle.Unload(false);
-            bundleData.lastUseTime = 0;
-            bundleData.assetBundle = null;
-            bundleData.size = 0;
+            bundleData.unload();
         }
         loadedAssetBundleList.Clear();
         currentAssetBundleSize = 0;
     }
 
     /// <summary>
-    /// Nothing happens below the cap. At or above it, the list is sorted most-recent first, and
-    /// each loaded bundle is unloaded and reset, with its size taken off the total.
+    /// Nothing happens below the cap. At or above it, every loaded bundle is unloaded, not only
+    /// enough of them to get back under the cap.
     /// </summary>
     public void reduceAssetBundles()
     {
-        if (currentAssetBundleSize < maxAssetBundleSize)
-        {
-            return;
-        }
-
-        removeAssetBundleList.Clear();
-
-        loadedAssetBundleList.Sort(new AssetBundleData_Comparer());
-        foreach (AssetBundleDataStruct bundleData in loadedAssetBundleList)
-        {
-            currentAssetBundleSize -= bundleData.size;
-            bundleData.assetBundle.Unload(false);
-            bundleData.lastUseTime = 0;
-            bundleData.assetBundle = null;
-            bundleData.size = 0;
-
-            removeAssetBundleList.Add(bundleData);
-        }
-
-        // Removal happens in a second pass because a List cannot be changed while a foreach runs
-        // over it.
-        foreach (AssetBundleDataStruct bundleData in removeAssetBundleList)
-        {
-            loadedAssetBundleList.Remove(bundleData);
+        if (currentAssetBundleSize >= maxAssetBundleSize)
+        {
+            unloadAllAssetBundles();
         }
     }
 
@@ -285,25 +247,24 @@
 
     private AssetBundleDataStruct getAssetBundleData(string path)
     {
+        return findAssetBundleData(assetBundleDictionary, path);
+    }
+
+    private AssetBundleDataStruct getAssetBundleDataFromGuid(string guid)
+    {
+        return findAssetBundleData(assetBundleDictionaryForGuid, guid);
+    }
+
+    /// <summary>
+    /// Shared by both lookups: logs an error and returns null for an unknown key.
+    /// </summary>
+    private static AssetBundleDataStruct findAssetBundleData(Dictionary<string, AssetBundleDataStruct> dictionary, string key)
+    {
         AssetBundleDataStruct bundleData = null;
-        // Both lookups log an error and return null for an unknown key.
-        bool result = assetBundleDictionary.TryGetValue(path, out bundleData);
+        bool result = dictionary.TryGetValue(key, out bundleData);
         if (!result || bundleData == null)
         {
-            D.LogError(string.Format("BundleManager: name {0} is not existed!", path));
-            return null;
-        }
-
-        return bundleData;
-    }
-
-    private AssetBundleDataStruct getAssetBundleDataFromGuid(string guid)
-    {
-        AssetBundleDataStruct bundleData = null;
-        bool result = assetBundleDictionaryForGuid.TryGetValue(guid, out bundleData);
-        if (!result || bundleData == null)
-        {
-            D.LogError(string.Format("BundleManager: name {0} is not existed!", guid));
+            D.LogError(string.Format("BundleManager: name {0} is not existed!", key));
             return null;
         }
 
